The failure paths in the start-up tests check only that an error text appears. They never check that the failure left things alone. A refused sign-in could still change page. A rejected or merely tested API address could still overwrite the saved one. A user name typed without a password is never tried at all.

Separately, the API-down test stops its server by hand. If any check fails before that point, the server is never stopped and keeps running into the other tests.

Each failure case should prove it changed nothing, and the API-down test should always clean up after itself.

These tests drive the app by text commands and read back the screen. The first line of each screen names the page. In the sign-in test, the two refused LOGIN taps are checked only with Assert.Contains on the message. If a refusal navigated away and still showed the message somewhere on the new screen, the test would pass. Success is checked with Assert.StartsWith("== CompanyPage", ...), so the same header check is cheap on the refusal screens. Asserting "== LoginPage" on each refused tap pins the real contract: a refusal stays put.

There is also a missing input combination. The missing-fields message is only ever provoked with both entries empty. After that, the test types admin and a wrong password straight away. So a sign-in check that only complains when both fields are blank would slip through. Take the test's own inputs as an example. Today, typing admin and tapping LOGIN with PasswordEntry still empty is never exercised. In the sharpened test, that state is expected to answer "Enter user name and password." on LoginPage. The password is typed afterwards, so the wrong-password and correct-password steps keep their exact inputs and expectations.

In the API settings test, the comments already make two claims the assertions never check. The ftp address raises "!! ALERT Invalid URL", but nothing confirms it stayed out of ApiSettings.BaseUrl. The closed-port address is "typed but not saved", yet nothing confirms that either. The test reads url from ApiSettings.BaseUrl before any edit. That gives a fixed reference, and Assert.Equal(url, ApiSettings.BaseUrl) can be checked at both points.

After "answer OK", the setting must still be the original address. After the failed TEST API CONNECTION against the closed port, it must still be the original address as well. For example, the entry holds http://127.0.0.1:<closed port>/ at the end. If TEST API CONNECTION also saved what it tested, BaseUrl would hold that address and the new final assertion would fail. Today nothing would notice. I deliberately do not assert after the successful SAVE, because url is what BaseUrl already held. That check would prove nothing.

The API-down test is the real bug. It uses a plain var standIn and calls DisposeAsync midway, so that CHANGE COMPANY finds the server gone. Any failing assertion before that call throws out of the method, for example if the company list text or the HomePage header differs. Then the stand-in server is never disposed. A server left running from a failed test probably keeps its port and any global state it set, which can turn one failure into a cascade of confusing failures elsewhere.

The fix has to keep the midway shutdown, because that shutdown is the point of the test, so await using is not an option. I wrap the body in try/finally and track whether the midway DisposeAsync already ran. The finally disposes the stand-in only if it did not. I use a flag rather than disposing twice, because I do not know that the stand-in's DisposeAsync is safe to call a second time. The flag makes the question moot.

The phone's using declaration moves inside the try. On the failure path, the phone is disposed when the try block unwinds, before the finally disposes the stand-in. That keeps the phone-before-stand-in order the file relies on. On the success path, the stand-in is stopped midway as before, and the phone goes when the block ends.

While touching that test, I also sharpen its failure screen the same way as the others. After the server is gone, CHANGE COMPANY should land on "== CompanyPage" with "Unable to load companies" and "<RETRY>". The screen should not show either company row from the earlier successful load. A page that kept its stale list and merely added an error would pass today. I check the rows by their "wlx | WelbeLix Egypt" and "wlt | WelbeLix Trading" text without the numbering, so a renumbered stale row would still be caught.

No existing assertion is dropped or loosened. Every message check stays exactly as written, and only stricter checks join them. The comments change where the behaviour they describe grows. The sign-in comment now says refusals keep the phone on LoginPage. The manual-dispose comment now explains the finally. The API-down comment names the page and the absent stale list. The modules test and the logout step already check their page headers, and these tests are not part of this problem, so they stay as they are.

@@ -24,11 +24,20 @@
         using var phone = new Phone();
 
         // Tapping LOGIN with both fields empty gives the missing-fields message, a wrong password
-        // gives the rejection, and only admin with admin123 moves on to CompanyPage.
-        Assert.Contains("Enter user name and password.", phone.Run("tap LOGIN"));
+        // gives the rejection, and only admin with admin123 moves on to CompanyPage. Each refusal
+        // must also keep the phone on LoginPage, so a message shown over another page fails.
+        var empty = phone.Run("tap LOGIN");
+        Assert.StartsWith("== LoginPage", empty);
+        Assert.Contains("Enter user name and password.", empty);
+        // A user name alone is still missing a field.
         phone.Run("type UserEntry admin");
+        var noPassword = phone.Run("tap LOGIN");
+        Assert.StartsWith("== LoginPage", noPassword);
+        Assert.Contains("Enter user name and password.", noPassword);
         phone.Run("type PasswordEntry nope");
-        Assert.Contains("Wrong user name or password.", phone.Run("tap LOGIN"));
+        var rejected = phone.Run("tap LOGIN");
+        Assert.StartsWith("== LoginPage", rejected);
+        Assert.Contains("Wrong user name or password.", rejected);
         phone.Run("type PasswordEntry admin123");
         Assert.StartsWith("== CompanyPage", phone.Run("tap LOGIN"));
     }
@@ -48,6 +57,8 @@
         phone.Run("type UrlEntry ftp://127.0.0.1/");
         Assert.Contains("!! ALERT Invalid URL", phone.Run("tap SAVE"));
         phone.Run("answer OK");
+        // The refused address must not reach the saved setting.
+        Assert.Equal(url, ApiSettings.BaseUrl);
         phone.Run("type UrlEntry " + url);
         Assert.Contains("Saved: " + url, phone.Run("tap SAVE"));
         Assert.Contains("API connection successful.", phone.Run("tap TEST API CONNECTION"));
@@ -55,31 +66,50 @@
         // the entry text rather than the saved address.
         phone.Run($"type UrlEntry http://127.0.0.1:{ApiClientJobsTests.ClosedPort()}/");
         Assert.Contains("Cannot reach API", phone.Run("tap TEST API CONNECTION"));
+        // The failed test leaves the saved address as it was.
+        Assert.Equal(url, ApiSettings.BaseUrl);
     }
 
     [Fact]
     public async Task CompanyListOpensHomeAndShowsRetryWhenTheApiIsDown()
     {
         // There is no await using here, because the server is disposed by hand midway so that the
-        // next screen finds the API down.
+        // next screen finds the API down. The finally block still disposes it when a check fails
+        // before that point, so a failed run does not leave the server running for other tests.
         var standIn = await StandIn.StartAsync();
-        using var phone = new Phone();
-        phone.Run("type UserEntry admin");
-        phone.Run("type PasswordEntry admin123");
+        var stopped = false;
+        try
+        {
+            using var phone = new Phone();
+            phone.Run("type UserEntry admin");
+            phone.Run("type PasswordEntry admin123");
 
-        var companies = phone.Run("tap LOGIN");
-        Assert.Contains("1. wlx | WelbeLix Egypt", companies);
-        Assert.Contains("2. wlt | WelbeLix Trading", companies);
-        // Picks the second listed company, wlt, which HomePage shows upper-cased as WLT.
-        var home = phone.Run("select 2");
-        Assert.StartsWith("== HomePage", home);
-        Assert.Contains("Company: WLT", home);
+            var companies = phone.Run("tap LOGIN");
+            Assert.Contains("1. wlx | WelbeLix Egypt", companies);
+            Assert.Contains("2. wlt | WelbeLix Trading", companies);
+            // Picks the second listed company, wlt, which HomePage shows upper-cased as WLT.
+            var home = phone.Run("select 2");
+            Assert.StartsWith("== HomePage", home);
+            Assert.Contains("Company: WLT", home);
 
-        await standIn.DisposeAsync();
-        // With the server gone, reloading the list shows an error and a RETRY button.
-        var down = phone.Run("tap CHANGE COMPANY");
-        Assert.Contains("Unable to load companies", down);
-        Assert.Contains("<RETRY>", down);
+            await standIn.DisposeAsync();
+            stopped = true;
+            // With the server gone, reloading the list shows an error and a RETRY button on
+            // CompanyPage, and none of the companies loaded earlier.
+            var down = phone.Run("tap CHANGE COMPANY");
+            Assert.StartsWith("== CompanyPage", down);
+            Assert.Contains("Unable to load companies", down);
+            Assert.Contains("<RETRY>", down);
+            Assert.DoesNotContain("wlx | WelbeLix Egypt", down);
+            Assert.DoesNotContain("wlt | WelbeLix Trading", down);
+        }
+        finally
+        {
+            if (!stopped)
+            {
+                await standIn.DisposeAsync();
+            }
+        }
     }
 
     [Fact]
